The auto offer popup counts down the time left, but the countdown looks the same with an hour to go as it does with ten seconds to go. Someone reading the description can easily miss that the offer is about to disappear. In the last minute of an offer, the time text should turn red and pulse gently, about once a second, so the deadline is hard to overlook. Outside that minute it must look as it does today, and once the popup has closed the text must be back to its normal colour and size for the next opening.

The popup's countdown is purely textual. UpdateTimeRemaining assigns the formatted string from AutoOfferManager to _timeRemainingLabel.text and does nothing else. Colour and size stay whatever the scene gives the label, so the only sign of an approaching deadline is the wording. This is a gap in the feature rather than a fault: the information is there, but nothing draws the eye to it when it matters most.

The natural home for the change is UpdateTimeRemaining, because it is already the one place that refreshes the label. AutoOfferManager offers GetCurrentOfferTimeRemainingInSeconds, which gives me a number to compare, so I don't have to parse the formatted text. Parsing would tie the look of the label to a display format that probably varies with the amount of time left. I compare the seconds directly with an integer constant and never store them in a typed local, so it makes no difference whether the manager returns whole or fractional seconds.

I considered a one-off tween scheduled when the popup opens, delayed until sixty seconds before the end. It would avoid a comparison on each refresh, but it would drift from the manager's clock if the app is paused or the offer's remaining time changes. Deciding from the current remaining time on every refresh corrects itself: if the time goes back above the limit, the label goes back to normal as well.

Because the refresh probably runs every frame, the pulse must not be started on each call. Restarting a half-second tween every frame would kill it before it moves noticeably, and stacking tweens would be worse. So the switch goes through a small method that remembers the current state in _isTimeUrgent and returns at once when nothing has changed. Only a real transition kills the old tween, sets the colour and either starts the loop or restores the resting scale.

The pulse is a DOScale on the label's own rectTransform, with yoyo looping and half a second each way, which gives one beat per second. The label is found under _container, so its local scale multiplies with whatever scale the container has. Any animation of the container therefore stays independent of the pulse, and killing tweens on one transform doesn't touch the other. DOTween is already the animation library here, so no new import is needed.

Restoring the normal look needs the original values. I read the colour and local scale in Init, straight after the label is looked up and before anything can tint or scale it. Assuming white and a scale of one would be shorter, but it would silently override what the designer set in the scene. Killing a yoyo tween leaves the label at whatever intermediate scale it had reached, so the calm branch has to write the scale back explicitly as well as the colour.

Closing needs some care. The header comment says every way out ends in OnCloseComplete, which clears isOpen and hides the module. If I calmed the label when an exit begins, the next refresh during the exit tween would find the popup still open and start the pulse again. So I reset it in OnCloseComplete, right after _isOpen becomes false and before the caller's OnClose runs. The refresh also requires _isOpen, because the module's update may well keep running while it is hidden, and without that check an endless tween would restart on an invisible label. The home screen checks isOpen before closing the popup and opens it with just an offer, and neither use is affected.

Two inputs show the difference. With 3600 seconds left and the popup open, the present code only sets the text. The new code sets the same text, the comparison with 60 is false, the state is already calm, and the method returns without touching the label. With 45 seconds left, the present code again only sets the text, while the new code turns the label to the red of (0.9, 0.2, 0.2) and starts scaling it between its normal size and 1.1 times that. On the following refresh, still at 45 or 44, nothing restarts.

The boundary is inclusive: exactly 60 seconds counts as urgent, and 61 does not. What happens once the time has run out is probably decided by whoever calls UpdateTimeRemaining, and I want to check that. If the refresh stops at that point, the label keeps its red pulse through the exit animation and is reset when the close completes, which is the behaviour I would choose anyway.

A test should pin down four things: at 61 seconds the colour and scale are untouched; at 60 the colour changes and one tween is active on the label's transform, still only one after several refreshes; after the close completes, the colour and scale equal the values read in Init, with no tween left; and a further refresh with 30 seconds left while closed leaves the label calm. A rise from 30 back to 120 seconds while open should also restore the normal look.

@@ -4,7 +4,8 @@
  * actions, each logged with the offer percentage. Open must run before any button handler, since
  * all of them read _data. Every way out goes through Close, which either tweens out or finishes at
  * once in OnCloseComplete. That step clears isOpen, fires the caller's OnClose, hides the module
- * and restores the tokens and cast overlays that Open hid.
+ * and restores the tokens and cast overlays that Open hid. In the last minute of an offer the time
+ * label turns red and pulses; OnCloseComplete also puts the label back to its normal look.
  */
 using System;
 using DG.Tweening;
@@ -14,8 +15,23 @@
 
 public class UiModule_autoOfferPopup : UiModule
 {
+    // Urgency
+    /// <summary>
+    /// The time label is shown as urgent when this many seconds or fewer are left.
+    /// </summary>
+    private const int UrgentTimeSeconds = 60;
+    private const float UrgentPulseScale = 1.1f;
+    /// <summary>
+    /// Length of one half of the pulse, so a full beat takes one second.
+    /// </summary>
+    private const float UrgentPulseDuration = 0.5f;
+    private static readonly Color UrgentTimeColor = new Color(0.9f, 0.2f, 0.2f);
+
     // Fields
     private bool _isOpen;
+    private bool _isTimeUrgent;
+    private Color _normalTimeColor;
+    private Vector3 _normalTimeScale;
     private DAutoOffer _data;
     /// <summary>
     /// Replaced on every Open, so a callback from an earlier opening is dropped. It runs in
@@ -52,6 +68,9 @@
 
         // Time
         _timeRemainingLabel = Get<TextMeshProUGUI>(_container, "Time/Time Remaining");
+        // Remember the look set in the scene, so it can be restored after the urgent state
+        _normalTimeColor = _timeRemainingLabel.color;
+        _normalTimeScale = _timeRemainingLabel.rectTransform.localScale;
 
         // Buttons
         _premiumButton = Get<Button>(_container, "Premium Button");
@@ -151,6 +170,43 @@
     {
         // Set time remaining label
         _timeRemainingLabel.text = AutoOfferManager.GetCurrentOfferFormattedTimeRemaining();
+
+        // Highlight the last minute, but never start the pulse on a closed popup
+        SetTimeUrgent(
+            _isOpen &&
+            AutoOfferManager.GetCurrentOfferTimeRemainingInSeconds() <= UrgentTimeSeconds);
+    }
+
+    /// <summary>
+    /// Does nothing when the state is unchanged, so it can be called on every refresh without
+    /// restarting the pulse.
+    /// </summary>
+    private void SetTimeUrgent(bool urgent)
+    {
+        if (_isTimeUrgent == urgent)
+        {
+            return;
+        }
+
+        _isTimeUrgent = urgent;
+
+        // Clean up animation
+        _timeRemainingLabel.rectTransform.DOKill();
+
+        if (urgent)
+        {
+            _timeRemainingLabel.color = UrgentTimeColor;
+            _timeRemainingLabel.rectTransform
+                .DOScale(_normalTimeScale * UrgentPulseScale, UrgentPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            // The killed pulse can stop at any size, so the scale is set back as well
+            _timeRemainingLabel.color = _normalTimeColor;
+            _timeRemainingLabel.rectTransform.localScale = _normalTimeScale;
+        }
     }
 
     private void OnPremiumClick()
@@ -236,6 +292,9 @@
     {
         _isOpen = false;
 
+        // Reset only now, since a refresh during the exit animation would start the pulse again
+        SetTimeUrgent(false);
+
         // The callback runs before the module is hidden, so it sees the popup already marked
         // closed but still shown.
         if (OnClose != null)
